The mark/unmark logic spells out the same wildcard query four times, once for each pairing of the column choice (file name or path) with the Match Case setting. Any fix to matching has to be repeated in every copy. I want a single query with the same matching behaviour.

Today `MarkMatchingFiles` branches on `chk1.Checked` and then, inside each branch, on `cmbColName.SelectedIndex`. That gives four `Enumerable.Where` calls over `ProjectHost.Forms.frmMain.ImageListView1.Items` that differ in only two ways. One is whether the compared text is `item.Text` or `item.FilePath`. The other is whether that text and the pattern pass through `Strings.LCase` before `LikeOperator.LikeString` with `CompareMethod.Binary`. The two dimensions are independent, but the nesting multiplies them, so a change to one match rule has to be copied into every arm.

I want to separate the two choices. A `Func<FileItem, string>` picks the column in a single switch on `SelectedIndex`. A captured `matchCase` bool decides whether lower-casing happens. With that split, one `Where` call does the filtering. I considered keeping the outer `if` and extracting only the column selector, but that still leaves two queries. The case rule is simple enough to fold inline, because the pattern can be lower-cased once up front and the column text on each item.

Behaviour has to stay identical. `chk1.Checked` is still read once, before enumeration starts, exactly as the outer `if` read it. When case is ignored, the pattern is the same value that `Strings.LCase(search)` produced per item before, just computed once. The item text still goes through `Strings.LCase` only when case is ignored, so a null `Text` or `FilePath` is handled as it was. If `SelectedIndex` is neither 0 nor 1, the selector stays null and `matches` stays null, so the following `foreach` behaves as it does now. I am deliberately not changing that. The comment about lower-casing moves next to the new query and stays true. A test should pin down the combinations of the two options against mixed-case names.

For example, take the pattern "*.jpg" and the item name "Photo.JPG" with Match Case off. Both now and after the change, the comparison is "photo.jpg" against "*.jpg", which matches, so the item gets marked. With Match Case on, both versions compare "Photo.JPG" against "*.jpg" in binary mode, which fails, so the item is left alone.

@@ -71,32 +71,25 @@
 			if (Conversions.ToString(Strings.Trim(search)) != Conversions.ToString(""))
 			{
 				IEnumerable<FileItem> matches = null;
+				// Pick the text to compare: 0 is the file name, 1 the file path.
+				Func<FileItem, string> columnText = null;
+				switch (this.cmbColName.SelectedIndex)
+				{
+					case 0:
+						columnText = (item) => item.Text;
+						break;
+					case 1:
+						columnText = (item) => item.FilePath;
+						break;
+				}
 				// When chk1 (Match Case) is unchecked, both the item text and the pattern are
 				// lower-cased, so matching ignores case. When checked, the Binary compare matches
 				// case exactly.
-				if (!this.chk1.Checked)
+				bool matchCase = this.chk1.Checked;
+				string pattern = matchCase ? search : Strings.LCase(search);
+				if (columnText != null)
 				{
-					switch (this.cmbColName.SelectedIndex)
-					{
-						case 0:
-							matches = Enumerable.Where(ProjectHost.Forms.frmMain.ImageListView1.Items, (item) => LikeOperator.LikeString(Strings.LCase(item.Text), Strings.LCase(search), CompareMethod.Binary));
-							break;
-						case 1:
-							matches = Enumerable.Where(ProjectHost.Forms.frmMain.ImageListView1.Items, (item) => LikeOperator.LikeString(Strings.LCase(item.FilePath), Strings.LCase(search), CompareMethod.Binary));
-							break;
-					}
-				}
-				else
-				{
-					switch (this.cmbColName.SelectedIndex)
-					{
-						case 0:
-							matches = Enumerable.Where(ProjectHost.Forms.frmMain.ImageListView1.Items, (item) => LikeOperator.LikeString(item.Text, search, CompareMethod.Binary));
-							break;
-						case 1:
-							matches = Enumerable.Where(ProjectHost.Forms.frmMain.ImageListView1.Items, (item) => LikeOperator.LikeString(item.FilePath, search, CompareMethod.Binary));
-							break;
-					}
+					matches = Enumerable.Where(ProjectHost.Forms.frmMain.ImageListView1.Items, (item) => LikeOperator.LikeString(matchCase ? columnText(item) : Strings.LCase(columnText(item)), pattern, CompareMethod.Binary));
 				}
 				//Loop to Images
 				foreach (FileItem item in matches) {
